Batch query settings are kept on the connection under a key built from the batch id. When two runs with the same id overlap on one connection, whichever finishes first deletes the entry, and the other is no longer recognised as a batch query or fails with the 500 error. A run's settings should stay available until that run ends; while runs overlap, the most recently started one still active supplies them.

The existence check also accepts any stored object, while the getters only accept real batch information. Both should agree, treating anything else as absent. Error code and text stay unchanged.

BatchQueryExecutor.Execute takes batchId from command.J(), builds a key from it with GetBatchKeyFor, and puts a BatchQueryInfo on connection.Gw() under that key through KT. Its finally block then passes the same key to FE. That pairing is sound as long as only one run uses the key at a time, because nothing in the entry or the cleanup records which run put it there.

The key depends on the batch id alone. Callers elsewhere in the program look the entry up by command text, so the id is probably the text of the query, and two runs of the same statement then produce the same key. If they overlap on one connection, the second KT probably replaces the first object, and the first run to reach its finally block removes an entry that the other run still relies on.

Take runs A and B, both with batch id Q1, A with chunk size 1000 and B with chunk size 5000. A stores its info, then B stores its own, so the entry says 5000. A finishes and calls FE with the key. B is still running, yet GetBatchSize for Q1 now finds nothing and throws the 500 error saying that this is not a forced batch query. HasBatchInfo for the same key returns false, so code that asks first would quietly treat B as an ordinary query.

With the new code the same sequence ends differently. A's release drops A from the list of active registrations, finds B still active for the same connection and key, and stores B's info again, so GetBatchSize keeps returning 5000. If B finishes first, the search finds A, and the entry goes back to 1000 for the rest of A's run. Only when the last of the two releases is FE called.

I considered a narrower rule: remove the entry only if the stored object is still the one this run put there. That handles A finishing before B, but not the reverse. When B ends first it owns the entry, removes it, and A is left with nothing. Remembering the previous object and putting it back has the opposite hole, because the previous run may already be over and its settings would then stay on the connection for good.

A plain counter per key would know when to remove the entry, but not whose settings to show in the meantime. Keeping the registrations themselves, oldest first, answers both questions with one structure. The rule is that the entry belongs to the latest registration still active, and Release restores that rule whichever run ends first.

The list is static because the executor is created per run and has no shared place of its own to keep it. Registrations from all connections therefore sit together, and the search compares the connection by reference as well as the key. Two connections running Q1 do not affect each other. The list holds a connection only while a batch runs on it, since Release takes the registration out before it touches Gw().

The lock covers both the list and the KT or FE call that goes with it. If the list changed under the lock but the entry were written outside it, one thread could find no other run and then remove the entry just after another thread had stored its own. The calls inside the lock are short ones on the connection's store, and no query runs while it is held.

Failure behaviour matters as much as the normal path. Register calls KT before adding to the list, so a failing KT leaves no stray registration, and the exception leaves Execute unwrapped just as it does now, because registration still happens before the try. Release is called inside the existing try with its empty catch, so a cleanup error still cannot replace the query's own failure.

There is a limit I accept. While A and B overlap, a lookup for Q1 cannot tell which of them is asking, so A sees B's chunk size during that time. That is already so today, as there is one entry per key. Giving each run its own key would need callers to look up something other than the query id, which reaches well beyond this work.

The reading side has a related inconsistency. HasBatchInfo is true for any non-null object under the key, whereas GetBatchSize, GetBatchQueryId and IsParallelBatch also insist that it is a BatchQueryInfo. If a plain string sat under the key for Q1, HasBatchInfo would answer true and GetBatchSize would then throw. The select path checks for a forced batch and afterwards asks for the size and the parallel flag, so the two answers ought to match.

The three getters also repeat the same steps: build the key, call HasBatchInfo, read the object again, test its type, and throw the same message at the end. I put the lookup in one private method that returns the info or null, and the throwing in a second one built on it. HasBatchInfo uses the first and the getters use the second. For the string example HasBatchInfo now gives false, and the getter still throws code 500 with the same text. A null connection or a null Gw() still reads as no batch info.

The public signatures of HasBatchInfo and the getters stay as they are, so the dispatcher and the select code compile and call them as before. For a single run with a proper BatchQueryInfo the results are the same: the entry appears before the cursor opens and disappears in the finally block. The summary on Execute, which speaks of passing the key to FE, has to speak of releasing the registration instead.

A test should register two infos for the same id on one connection and release them in both orders, checking GetBatchSize after each step and that HasBatchInfo is false only after the second release. It should also cover the same id on two connections, and a foreign object under the key, where HasBatchInfo is false and the getters throw. One thing remains to be checked, namely that KT really replaces an existing value, since handing the entry back to another run depends on it.

@@ -2,13 +2,15 @@
  * Helpers around report and batch queries. ReportHelper builds the analytics report URL,
  * recognises report formats and maps Salesforce data type names to column types for the parsers.
  * BatchQueryKeys derives a per-query key and reads BatchQueryInfo objects stored under it on the
- * connection's Gw(). BatchQueryExecutor stores such an object under its batch id before running
- * its query. ReportQueryJob configures a QueryPageState from a parsed SOQL query, hands it to a
+ * connection's Gw(). BatchQueryRegistration keeps such an object there under its batch id while
+ * BatchQueryExecutor runs its query, also when runs with the same id overlap.
+ * ReportQueryJob configures a QueryPageState from a parsed SOQL query, hands it to a
  * BulkQueryRunner and receives progress callbacks as the listener. ErrorMessageCatalog supplies
  * the shared instance used when building SoapFaultException errors.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Cryptography;
 using System.Security;
@@ -223,11 +225,39 @@
 
 		/// <summary>
 		/// False when the connection or its Gw() is null, so a missing connection reads as no batch
-		/// info instead of throwing.
+		/// info instead of throwing. False as well when the stored object is not a BatchQueryInfo,
+		/// so this agrees with what the getters below accept.
 		/// </summary>
 		public static bool HasBatchInfo(ConnectionHandle connection, string key)
 		{
-			return connection != null && connection.Gw() != null && connection.Gw().Fj(key) != null;
+			return BatchQueryKeys.FindBatchInfo(connection, key) != null;
+		}
+
+		/// <summary>
+		/// The only place that reads the stored object. Gives null when there is no connection, no
+		/// Gw(), nothing under the key, or something that is not a BatchQueryInfo.
+		/// </summary>
+		private static BatchQueryInfo FindBatchInfo(ConnectionHandle connection, string key)
+		{
+			if (connection == null || connection.Gw() == null)
+			{
+				return null;
+			}
+			return connection.Gw().Fj(key) as BatchQueryInfo;
+		}
+
+		/// <summary>
+		/// Takes the query id rather than the key, and throws the 500 error shared by the getters
+		/// when FindBatchInfo gives null.
+		/// </summary>
+		private static BatchQueryInfo RequireBatchInfo(ConnectionHandle connection, string queryId)
+		{
+			BatchQueryInfo info = BatchQueryKeys.FindBatchInfo(connection, BatchQueryKeys.GetBatchKeyFor(queryId));
+			if (info == null)
+			{
+				throw ErrorMessageCatalog.CreateException("500", "This is not a forced batch query and the information could not be found!");
+			}
+			return info;
 		}
 
 		public static bool IsForcedBatch(IStatementContext context, ConnectionHandle connection)
@@ -242,30 +272,12 @@
 		/// </summary>
 		public static int GetBatchSize(IStatementContext context, ConnectionHandle connection)
 		{
-			string key = BatchQueryKeys.GetBatchKey(context);
-			if (BatchQueryKeys.HasBatchInfo(connection, key))
-			{
-				object info = connection.Gw().Fj(key);
-				if (info is BatchQueryInfo)
-				{
-					return ((BatchQueryInfo)info).GetChunkSize();
-				}
-			}
-			throw ErrorMessageCatalog.CreateException("500", "This is not a forced batch query and the information could not be found!");
+			return BatchQueryKeys.RequireBatchInfo(connection, BatchQueryKeys.GetRequestQueryId(context)).GetChunkSize();
 		}
 
 		public static string GetBatchQueryId(ConnectionHandle connection, string queryId)
 		{
-			string key = BatchQueryKeys.GetBatchKeyFor(queryId);
-			if (BatchQueryKeys.HasBatchInfo(connection, key))
-			{
-				object info = connection.Gw().Fj(key);
-				if (info is BatchQueryInfo)
-				{
-					return ((BatchQueryInfo)info).GetQueryId();
-				}
-			}
-			throw ErrorMessageCatalog.CreateException("500", "This is not a forced batch query and the information could not be found!");
+			return BatchQueryKeys.RequireBatchInfo(connection, queryId).GetQueryId();
 		}
 
 		/// <summary>
@@ -280,16 +292,7 @@
 
 		public static bool IsParallelBatch(ConnectionHandle connection, string queryId)
 		{
-			string key = BatchQueryKeys.GetBatchKeyFor(queryId);
-			if (BatchQueryKeys.HasBatchInfo(connection, key))
-			{
-				object info = connection.Gw().Fj(key);
-				if (info is BatchQueryInfo)
-				{
-					return ((BatchQueryInfo)info).IsParallel();
-				}
-			}
-			throw ErrorMessageCatalog.CreateException("500", "This is not a forced batch query and the information could not be found!");
+			return BatchQueryKeys.RequireBatchInfo(connection, queryId).IsParallel();
 		}
 
 		public static string GetRequestQueryId(IStatementContext context)
@@ -376,6 +379,81 @@
 		}
 	}
 
+	/// <summary>
+	/// The BatchQueryInfo of one running batch query, held on the connection's Gw() from Register
+	/// to Release. Runs with the same batch id on one connection share a single entry. It always
+	/// shows the info of the latest run still active and is removed with the last of them.
+	/// </summary>
+	internal sealed class BatchQueryRegistration
+	{
+		/// <summary>
+		/// Registrations not yet released, oldest first, for all connections. It is also the lock
+		/// that keeps the list and the stored entries in step.
+		/// </summary>
+		private static readonly List<BatchQueryRegistration> active = new List<BatchQueryRegistration>();
+
+		private readonly ConnectionHandle connection;
+		private readonly string key;
+		private readonly BatchQueryInfo info;
+
+		private BatchQueryRegistration(ConnectionHandle connection, string key, BatchQueryInfo info)
+		{
+			this.connection = connection;
+			this.key = key;
+			this.info = info;
+		}
+
+		/// <summary>
+		/// The info is stored before the registration joins the list, so a failing store leaves
+		/// nothing behind to release.
+		/// </summary>
+		public static BatchQueryRegistration Register(ConnectionHandle connection, string batchId, BatchQueryInfo info)
+		{
+			BatchQueryRegistration registration = new BatchQueryRegistration(connection, BatchQueryKeys.GetBatchKeyFor(batchId), info);
+			lock (active)
+			{
+				connection.Gw().KT(registration.key, info);
+				active.Add(registration);
+			}
+			return registration;
+		}
+
+		/// <summary>
+		/// Hands the entry to the latest other run that still uses the key, or removes it when
+		/// there is none.
+		/// </summary>
+		public void Release()
+		{
+			lock (active)
+			{
+				active.Remove(this);
+				BatchQueryRegistration remaining = this.FindLatestForSameKey();
+				if (remaining != null)
+				{
+					this.connection.Gw().KT(this.key, remaining.info);
+				}
+				else
+				{
+					this.connection.Gw().FE(this.key);
+				}
+			}
+		}
+
+		// Must be called with the lock on active held.
+		private BatchQueryRegistration FindLatestForSameKey()
+		{
+			for (int i = active.Count - 1; i >= 0; i--)
+			{
+				BatchQueryRegistration candidate = active[i];
+				if (object.ReferenceEquals(candidate.connection, this.connection) && candidate.key == this.key)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+	}
+
 	internal class BatchQueryExecutor : IOperation
 	{
 		private readonly string query;
@@ -394,7 +472,7 @@
 		/// <summary>
 		/// Order matters here. The two internal id columns are appended before CommandInfo is
 		/// built, and the info is stored under the batch key before the cursor opens. The finally
-		/// block closes the cursor and passes the key to FE even when the query fails.
+		/// block closes the cursor and releases the registration even when the query fails.
 		/// </summary>
 		public void Execute(IStatementContext context)
 		{
@@ -411,8 +489,7 @@
 			// mode is passed in the queryId slot.
 			string batchId = command.J();
 			BatchQueryInfo info = new BatchQueryInfo(batchId, this.mode, this.chunkSize, this.parallel);
-			string key = BatchQueryKeys.GetBatchKeyFor(batchId);
-			connection.Gw().KT(key, info);
+			BatchQueryRegistration registration = BatchQueryRegistration.Register(connection, batchId, info);
 			QueryCursor cursor = null;
 			try
 			{
@@ -455,7 +532,7 @@
 				}
 				try
 				{
-					connection.Gw().FE(key);
+					registration.Release();
 				}
 				catch (Exception)
 				{
